During new-game setup, a board placed on the island can be dragged back to the pool, but nothing on screen says so until it is released. A player holding a board over the pool cannot tell whether letting go will return it. Show an optional visual cue on the pool while a board that would be accepted is held over it, and take the cue away when the board leaves, is released, or the pool is emptied or reopened. Boards that would be refused must not trigger it. Which drops are accepted must not change, and scenes without a cue set up must keep working.

The pool takes part in drag and drop through one interface only, IDropHandler. That means its first reaction to a drag is OnDrop, when the player has already let go. Everything before that moment passes silently: a board can hover over the pool for seconds and the container does nothing, because it never asks to hear about the pointer arriving or leaving.

The silence matters because acceptance is conditional. OnDrop returns a board only if it is a NewGameBoardItemView, its parent is not ItemParent, and CanBeDragged() is true. A player knows none of this. A refused board and an accepted one look the same while held, and the difference appears only after release. The information needed to tell them apart is already available while the drag is running, so a cue can be given at the right time.

The event system the class already uses has what I need. IPointerEnterHandler and IPointerExitHandler live in the same namespace as IDropHandler, and they receive the same PointerEventData, including pointerDrag. On enter I can pass the event through GetDroppedView exactly as OnDrop does and ask the same question about the result. The alternative is polling in Update and comparing the pointer with the pool's rectangle, but that would duplicate the hit testing that already decides where a drop lands, and the two could disagree at the borders.

The most important design point is that the cue must not promise something the drop then refuses. If I copied the three-part condition into the enter handler, a later change to one copy would break that promise. So I move the condition into a private CanReturnToPool and let both OnDrop and OnPointerEnter call it. The terms and their order stay as they are, with the null test first, so a dragged object that is not a board still gives false without touching its transform.

For the cue itself I choose a public GameObject field, DropHighlight, which is switched on and off. The class already takes its scene references as public fields, such as ItemParent and FullCardPanel, so this is how a designer would expect to wire it. Tinting an image from code would force a particular look and assume a component I have no evidence for. A plain object can hold a frame, a glow or an animation. It is optional: ShowDropHighlight does nothing when the field is empty, so an existing scene behaves as before until someone assigns it.

Take a board sitting on the island, with an island slot as parent and CanBeDragged() returning true. Today, carrying it over the pool has no effect, and releasing it satisfies the condition and moves it under ItemParent. With the new code, entering the pool makes CanReturnToPool true and DropHighlight becomes active; releasing it switches DropHighlight off and then moves the board under ItemParent as before. Carrying it out again without releasing fires OnPointerExit, which also switches the cue off.

Now take a board that is already in the pool and is dragged around inside it, still parented to ItemParent. Today the drop condition is false and nothing is moved. With the new code the same test is false on enter, so no cue appears, and the drop is still refused. The same holds for an island board whose CanBeDragged() returns false. If a drag temporarily changes a board's parent, the cue follows whatever the drop check would say at that point, which is the behaviour I want.

Switching the cue off needs more care than switching it on. After a release over the pool the pointer is usually still inside it, so I cannot wait for an exit event. OnDrop therefore hides the cue as its very first action. It has to come before the Debug.Log call, because that line reads view.name and would throw if the dragged object had no BaseView; the cue should not be left glowing in that case. I leave that logging line alone, since it is a separate matter.

Two other moments can strand a lit cue. The first is Clear, which empties ItemParent and which Configure calls before refilling it; the setup controller also calls both from outside. Hiding the cue there keeps it from surviving a reset. The second is the screen being turned off in mid-hover, when an exit event may never arrive. I handle that in OnEnable, so the pool always starts dark when it is shown. That also covers a highlight object accidentally saved as active in the scene. I prefer it to OnDisable, because changing the active state of a child while its parent is being deactivated is an awkward moment in Unity.

There is one constraint for whoever sets up the scene. The highlight must not be a child of ItemParent: Clear destroys all children there, and the random pick works on the pool's contents, so a stray object could be destroyed or taken for a board. I state this in the comment on the field. The highlight's graphics should probably also ignore raycasts, so that they do not come between the pointer and the pool.

The cue is evaluated once, on entry. If a board's CanBeDragged() answer changed while it was hovering, the cue would be stale until the pointer left, though OnDrop would still check again and decide correctly. A second finger leaving the pool on a touch screen could also hide the cue early. Both affect only the visual hint, so I do not think they justify tracking pointers or checking every frame.

Tests should pin down that entering with a draggable island board activates the highlight, and that a pool board, a non-draggable board and an empty pointerDrag do not. They should then check that exit, drop, Clear and re-enabling each leave it inactive. One more case should run enter, drop and exit with DropHighlight unassigned and confirm that the board still returns to ItemParent. The file's header comment also describes dropping, so it should mention the cue.

@@ -1,8 +1,9 @@
 /*
  * Holds the pool of island boards not yet placed on the island during new-game setup. Configure
  * fills it with one item view per board controller, and GetBoardView looks one up by name or picks
- * one at random. Dropping a placed board here returns it to the pool. Items are named by board
- * identifier, which both the lookup and Sort rely on.
+ * one at random. Dropping a placed board here returns it to the pool, and an optional highlight
+ * shows while a board that would be accepted is held over it. Items are named by board identifier,
+ * which both the lookup and Sort rely on.
  */
 using Handelabra;
 using Handelabra.SpiritIsland.View;
@@ -13,12 +14,23 @@
 
 namespace Handelabra.SpiritIsland.View
 {
-    public class NewGameBoardContainer : MonoBehaviour, IDropHandler
+    public class NewGameBoardContainer : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public Transform ItemParent;
         public NewGameViewController NewGameViewController;
         public NewGameBoardItemView BoardItemPrefab;
         public FullCardPanel FullCardPanel;
+
+        // Optional. Shown while a board that can be returned is held over the pool. Keep it outside
+        // ItemParent, whose children are all treated as boards.
+        public GameObject DropHighlight;
+
+        private void OnEnable()
+        {
+            // If the pool was hidden in the middle of a drag, the pointer exit may never have
+            // arrived, so always start with the highlight off.
+            ShowDropHighlight(false);
+        }
 
         public void Configure(GameController gc)
         {
@@ -39,6 +51,9 @@
         public void Clear()
         {
             ItemParent.DestroyAllChildren();
+
+            // Don't let a highlight from an unfinished drag survive the reset.
+            ShowDropHighlight(false);
         }
 
         public NewGameBoardItemView GetBoardView(string identifier)
@@ -65,14 +80,15 @@
 
         public void OnDrop(PointerEventData data)
         {
+            // The pointer is still over the pool after a drop, so don't wait for the exit event.
+            ShowDropHighlight(false);
+
             var view = GetDroppedView(data);
 
             Debug.Log("NewGameBoardContainer view dropped: " + view.name, view);
 
             var bv = view as NewGameBoardItemView;
-            // Only boards dragged in from elsewhere, not already in the pool, and currently
-            // draggable are accepted.
-            if (bv != null && bv.transform.parent != ItemParent && bv.CanBeDragged())
+            if (CanReturnToPool(bv))
             {
                 bv.transform.SetParent(ItemParent);
                 bv.Clear();
@@ -81,6 +97,22 @@
                 // Keep the balanced boards in the right order
                 Sort();
             }
+        }
+
+        public void OnPointerEnter(PointerEventData data)
+        {
+            // The pointer also enters when nothing is being dragged; there is no view then, and
+            // the highlight stays off.
+            var bv = GetDroppedView(data) as NewGameBoardItemView;
+            if (CanReturnToPool(bv))
+            {
+                ShowDropHighlight(true);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            ShowDropHighlight(false);
         }
 
         public void Sort()
@@ -97,6 +129,21 @@
             }
         }
 
+        // Only boards dragged in from elsewhere, not already in the pool, and currently draggable
+        // are accepted. The highlight and the drop share this check so that they always agree.
+        private bool CanReturnToPool(NewGameBoardItemView bv)
+        {
+            return bv != null && bv.transform.parent != ItemParent && bv.CanBeDragged();
+        }
+
+        private void ShowDropHighlight(bool show)
+        {
+            if (DropHighlight != null)
+            {
+                DropHighlight.SetActive(show);
+            }
+        }
+
         private BaseView GetDroppedView(PointerEventData data)
         {
             BaseView view = null;
